Every job this program sends to a printer appears in the Windows print queue under the same name. A receipt, a cancellation block and a cash-drawer pulse all look identical there, so when a job stalls or has to be deleted by hand, nobody can tell which one it is. Callers should be able to give a job a readable name that the queue shows. A label with line breaks or other control characters should still come out as a clean single line. Calls that pass no name must behave exactly as they do now.

Right now `SendBytesToPrinter` builds a `DOCINFOA` with `pDocName` fixed to "SelriRex" and `pDataType` set to "RAW". It then opens the printer, starts the document and page, writes, and closes everything. `SendStringToPrinter` only encodes the text with `Encoding.Default` and hands the bytes on. The name passed to `StartDocPrinter` is the only name the spooler shows for a job, and it can never change. The program sends receipts, cancellation blocks, cut commands and drawer commands to the same printers through these two methods, so a queue full of jobs all called "SelriRex" gives no clue which one is stuck.

What I want is an optional name that both public methods accept and pass down to `pDocName`. An optional trailing parameter fits this best. Every existing call in the program uses two arguments, such as `SendStringToPrinter(globalImpressora, documentContents)` or `SendBytesToPrinter(Inicio.globalMfeImpressora, buffer)`, and these still compile and still get a job named "SelriRex". I considered a separate overload per method. That would duplicate the spooler sequence, or push the two-argument versions into one-line forwards, for no gain. A static, settable name on the class would also work, but the header comment says the class keeps no state between calls, and the MFE timer probably prints from another thread than the form. So the name belongs to the call, not to the class.

The hard-coded literal becomes a private constant, `NomePadraoDocumento`, so the fallback is written in one place. The value stays "SelriRex" because a caller that passes no name must keep getting the same job name.

Callers will probably build labels from data such as a coupon number or a block of receipt text, and some of that may contain "\r\n" or tabs. The queue and the printer's job log show the name on one line, so control characters should not reach the spooler in it. A small private helper replaces every character for which `char.IsControl` is true with a space, trims the result, and falls back to the constant when the result is empty. Null also maps to the constant, so the default parameter value of null is the same as passing nothing. I keep this to mapping only and do not shorten long names. No limit for job names appears anywhere in this code, and I would rather not invent one.

Some examples. Today `SendBytesToPrinter("Termica", bytes)` starts a job named "SelriRex", and so does every other call, whatever it prints. With the change, that same two-argument call still gives "SelriRex". `SendStringToPrinter("Termica", texto, "Cupom 123\r\n")` gives a job named "Cupom 123": the carriage return and line feed become two spaces, and `Trim` removes them. A label of "   " or "\n" trims to an empty string and falls back to "SelriRex". A label such as "Cancelamento\t45" comes out as "Cancelamento 45".

The new parameter has to appear in both public signatures. `SendStringToPrinter` must pass it through, or text jobs would always end up with the default. The summaries of both methods need a sentence on the name, because the current summary of `SendBytesToPrinter` says nothing about how the job is labelled. The comment on `SendStringToPrinter` about the ANSI code page is still true, since the encoding does not change. The job-name helper needs `StringBuilder`, which is already covered by the existing `System.Text` import.

Nothing about success or failure changes. `sucesso` is still decided only by whether the open and start calls succeed, the return of `WritePrinter` and the byte count, and the document name does not affect which branches run. The return value for every current call therefore stays as it is.

A test should pin down that the two-argument calls keep working and still return true against the test printer. It should also cover the name mapping: null, blank and control-only labels all give "SelriRex", and an embedded line break becomes a space. The helper is private, so the mapping is probably easiest to check by reflection, or by reading the job name in the queue during an integration run.

@@ -18,6 +18,11 @@
     /// </summary>
     class RawPrinterHelper
     {
+        /// <summary>
+        /// Name shown in the print queue when the caller gives no name for the job.
+        /// </summary>
+        private const string NomePadraoDocumento = "SelriRex";
+
         /// <summary>
         /// The sequential ANSI layout makes this class marshal as the three-string structure that
         /// StartDocPrinter takes at level 1. pOutputFile stays null, so the job goes to the printer
@@ -53,15 +58,36 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Turns the caller's label into the name the spooler shows for the job. Line breaks, tabs
+        /// and other control characters become spaces, and a null, empty or blank label falls back
+        /// to the default name.
+        /// </summary>
+        private static string NomeDocumento(string szDocName)
+        {
+            if (szDocName == null)
+            {
+                return NomePadraoDocumento;
+            }
+            StringBuilder sb = new StringBuilder(szDocName.Length);
+            foreach (char c in szDocName)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            string nome = sb.ToString().Trim();
+            return nome.Length > 0 ? nome : NomePadraoDocumento;
+        }
+
+        /// <summary>
         /// One RAW job with the given bytes; false when the printer cannot be opened or a spooler
-        /// call fails.
+        /// call fails. szDocName is the name the print queue shows for the job; without it the
+        /// job is named after the program.
         /// </summary>
-        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, string szDocName = null)
         {
             IntPtr hPrinter;
             bool sucesso = false;
             DOCINFOA di = new DOCINFOA();
-            di.pDocName = "SelriRex";
+            di.pDocName = NomeDocumento(szDocName);
             // RAW tells the spooler to pass the bytes through without rendering them, so ESC/POS
             // sequences such as the cut command arrive as sent.
             di.pDataType = "RAW";
@@ -104,11 +130,12 @@
         }
 
         /// <summary>
-        /// The text goes to the printer in the ANSI code page, as the spooler takes it.
+        /// The text goes to the printer in the ANSI code page, as the spooler takes it. szDocName
+        /// names the job in the print queue, as in SendBytesToPrinter.
         /// </summary>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName = null)
         {
-            return SendBytesToPrinter(szPrinterName, Encoding.Default.GetBytes(szString));
+            return SendBytesToPrinter(szPrinterName, Encoding.Default.GetBytes(szString), szDocName);
         }
     }
 }
